The grid loses elements without telling anyone. Putting an element into a cell that already holds another one overwrites it, and shifting the grid drops whatever falls off the edge, yet the caller gets nothing back in either case. Removing an element does not say whether anything was really freed either. Code that owns screens or actors therefore cannot clean up or warn about what went missing. Each of these operations should tell its caller what it took out of the grid. An element spanning several cells counts as lost in a shift only when none of its cells remain. Existing calls must keep working unchanged.

Every operation that writes to the grid returns nothing today. SetElemAt and Register both assign the cell directly, so whatever was there before is simply gone. Unregister compares the cell with the element and frees it on a match, but the caller cannot distinguish a match from a miss. UnregisterBruteForce clears any number of cells and does not say how many. ShiftElem copies the elements that still fit into a new array, and the rest vanish when m_cells is replaced. Its comment says openly that they are dropped, but no caller can find out which ones they were.

The cause is the same in all five: the information exists for a moment inside the method and is then thrown away. The comment on Unregister shows that overwriting is an expected situation, because it warns that another element may have been registered in the cell since. If that is normal, the moment of replacement is the right time to report it. Asking beforehand with a separate read works for one cell, but for a shift the caller would have to repeat the bounds arithmetic for the whole grid.

I want the answer to come back as the return value of the call that causes the loss. An event raised on each loss is the other obvious route, but it would run foreign code in the middle of a shift, while m_cells still points to the old array, and it would need subscribing and unsubscribing. A log message would inform a person but not the owning code. A return value costs nothing to those who ignore it. The level keeps its screens in a 100 by 100 grid and calls ShiftElem as a plain statement, and the layer calls the register and unregister methods the same way, so those calls compile and act as before.

For SetElemAt, I return the element the cell held, or null if it was empty or already held the same element. Putting an element back where it already is loses nothing, so reporting it would make callers clean up something that is still in place. Writing null over a filled cell does return the old element, since that one is removed. Register has the same body as SetElemAt today, so it can hand its work to SetElemAt and share one rule. The replaced element may still hold other cells, because the grid allows one element in several, and the comment has to say so; otherwise someone may destroy an element that is still half registered.

Unregister becomes a yes or no answer, and UnregisterBruteForce a number of cells. Null needs care in both. At present, passing null matches the empty cells and writes null over null, which is harmless. If I merely counted matches, the brute force call with null on an empty 3 by 3 grid would claim nine freed cells. So a null element has to give false and zero. In Unregister I still read the cell first, so indices outside the grid fail just as they do now, even with a null element.

ShiftElem is where the multi-cell case really matters. A list with one entry per cell pushed out would name an element that still has cells inside, and would repeat one that lost several. What an owner needs is the set of elements that are no longer anywhere in the grid. I therefore collect the elements pushed out during the copy and remember those that kept a cell, and only decide after both loops have finished. Deciding inside the loops would be wrong, since a cell that survives can come after one that does not.

Take a 3 by 3 grid with V in cells (0,0) and (1,0), and A in (0,2). ShiftElem(-1, 0) today leaves V in (0,0) and nothing else, and the caller hears nothing. With the new behaviour the cells end up the same, and the call returns a list holding only A, because V kept a cell. ShiftElem(-2, 0) empties the grid and returns V then A, each once, although V lost two cells. The order follows the first cell met, line by line.

One HashSet can do both jobs: its Add refuses an element that kept a cell as well as one already put in the result. It compares through Equals, whereas the grid compares references, given that T is only constrained to be a class. That makes no difference unless an element type treats distinct instances as equal, which is probably not the case for screens or actors but should be checked. The set and the lists are extra allocations on each shift, which already allocates a full array, so I accept them. An empty list rather than null for a shift without losses lets callers loop over the result directly.

The one compatibility risk lies in the changed return types. A call used as a statement is unaffected, but passing one of these methods as a delegate that returns void would stop compiling. I know of no such use, though a quick search is worthwhile. The class is generic and probably compiled along with the rest of the project, so old binaries should not be a concern.

Tests should pin down the replaced element for an empty cell, the same element and a different one, plus writing null over a filled cell. They should check that Unregister leaves another element alone and answers false, that UnregisterBruteForce counts every cell of a multi-cell element, and that null frees nothing. For shifts, the two examples above cover partial and full loss, and a zero shift should return an empty list and leave all cells in place.

@@ -3,6 +3,7 @@
 
 // Cells by line (li) and column (co). The screens of a level and the actors of a grid layer are kept in one.
 // An element can be registered in several cells (a merged void covers the whole border of its screen).
+// The methods that write to the cells return what they took out of the grid, so that the owner can deal with it.
 public class BtmGrid<T> : IEnumerable<T> where T : class
 {
     protected T[,] m_cells;
@@ -27,51 +28,85 @@
         return m_cells[_li, _co];
     }
 
-    public void SetElemAt(T _elem, int _li, int _co)
+    // Returns the element that was replaced, null if the cell was empty or already held _elem.
+    // The replaced element may still be registered in other cells.
+    public T SetElemAt(T _elem, int _li, int _co)
     {
+        T replaced = m_cells[_li, _co];
         m_cells[_li, _co] = _elem;
+        return replaced != _elem ? replaced : null;
     }
 
-    public void Register(T _elem, int _li, int _co)
+    // Returns the replaced element, as SetElemAt does.
+    public T Register(T _elem, int _li, int _co)
     {
-        m_cells[_li, _co] = _elem;
+        return SetElemAt(_elem, _li, _co);
     }
 
     // Only frees the cell if it still holds this element: an other one may have been registered there since.
-    public void Unregister(T _elem, int _li, int _co)
+    // Returns true if the cell was freed.
+    public bool Unregister(T _elem, int _li, int _co)
     {
-        if (m_cells[_li, _co] == _elem)
-            m_cells[_li, _co] = null;
+        T held = m_cells[_li, _co];
+        if (held == null || held != _elem)
+            return false;
+        m_cells[_li, _co] = null;
+        return true;
     }
 
-    // Frees every cell holding the element.
-    public void UnregisterBruteForce(T _elem)
+    // Frees every cell holding the element, and returns how many there were.
+    public int UnregisterBruteForce(T _elem)
     {
+        int freed = 0;
         for (int i = 0, iMax = LineCount; i < iMax; i++)
         {
             for (int j = 0, jMax = ColumnCount; j < jMax; j++)
             {
-                if (m_cells[i, j] == _elem)
+                if (_elem != null && m_cells[i, j] == _elem)
+                {
                     m_cells[i, j] = null;
+                    freed++;
+                }
             }
         }
+        return freed;
     }
 
     // Moves every element by _shiftLi lines and _shiftCo columns; the ones shifted out of the grid are dropped.
-    public void ShiftElem(int _shiftLi, int _shiftCo)
+    // Returns the dropped elements, each one once. An element that keeps at least one cell is not part of them.
+    public List<T> ShiftElem(int _shiftLi, int _shiftCo)
     {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> shiftedOut = new List<T>();
         T[,] shifted = new T[LineCount, ColumnCount];
         for (int i = 0, iMax = LineCount; i < iMax; i++)
         {
             for (int j = 0, jMax = ColumnCount; j < jMax; j++)
             {
+                T elem = m_cells[i, j];
+                if (elem == null)
+                    continue;
                 int li = i + _shiftLi;
                 int co = j + _shiftCo;
                 if (li >= 0 && co >= 0 && li < iMax && co < jMax)
-                    shifted[li, co] = m_cells[i, j];
+                {
+                    shifted[li, co] = elem;
+                    seen.Add(elem);
+                }
+                else
+                    shiftedOut.Add(elem);
             }
         }
         m_cells = shifted;
+
+        // Add refuses the elements that kept a cell, and the ones already listed.
+        List<T> dropped = new List<T>();
+        foreach (T elem in shiftedOut)
+        {
+            if (seen.Add(elem))
+                dropped.Add(elem);
+        }
+        return dropped;
     }
 
     // The elements of the filled cells, line by line.
